Show the site's real size before building. The source unit is picked by hand, yet the window reports how wide, deep and high the site comes out only in the summary after a finished build. Someone who leaves the unit on m for a drawing made in mm learns of it only then. Once site files with contours are loaded, the status banner should also give the site's width, depth and contour elevation range in meters. The figures should follow the unit choice until Build is pressed, and remain when building files are picked afterwards. The summary after the build stays as it is.

The window asks the user to state the source unit through unitsCombo, which offers m, mm and cm and starts on the first entry. Nothing in the constructor reacts when that choice changes. The only place where contour coordinates are turned into meters for the user to read is OnSiteDone, and that runs when the handler has already finished. So the one figure that exposes a wrong unit arrives after the work it should have prevented.

The arithmetic itself is already right. OnSiteDone takes the bounds of all contour points, multiplies the X and Y spans and the lowest and highest Elevation by the unit scale, and formats them into one line. What is missing is the same line at the moment the site files are loaded, when changing the unit still costs nothing.

Take contours that span 0 to 500000 by 0 to 300000 in source units, with elevations from 12000 to 48500, drawn in mm. I assume ResolveUnitScale yields 1 for m and 0.001 for mm, as the labels suggest. Today, loading that file tells the user nothing about its size. With the change the banner reads "Site size 500000.0 × 300000.0 m, contours 12000.00~48500.00 m" while the unit is m, which is plainly absurd for a building site. Switching to mm turns it into "Site size 500.0 × 300.0 m, contours 12.00~48.50 m".

I do not want a second copy of that calculation, because a preview that disagrees with the final summary is worse than none. The computation moves into DescribeSiteExtent, which takes a format string and a unit scale and returns null when there is no dataset, no contour or no valid bounds. OnSiteDone keeps its own wording and passes it in, so the summary prints the same line under the same conditions as before. The banner uses a separate text, because there the numbers need an explicit m next to them.

The figures go under the existing message instead of replacing it. RefreshPickerStatus picks a message according to what was loaded, and that message still matters. At its end I take whatever the banner holds and add the extent on a second line. If DescribeSiteExtent returns null, for instance for a file with buildings but no contours, the banner is left exactly as it was.

The obvious way to follow the unit combo is to call RefreshPickerStatus again whenever the selection changes. I reject that, because the method also sets buildButton.IsEnabled from CanBuild(). The Build button is probably disabled while a build is running, and touching the unit in that period would switch it back on and allow a second build. It would also overwrite the progress message. A unit change should affect the displayed numbers and nothing else.

Instead I remember the message that stands above the figures, in a field called extentHeadline. It is set only when the banner really shows the extent, and SetSiteStatus clears it each time any message is written. UnitsChanged then has a simple rule: if the field is null, the banner belongs to something else and stays alone; otherwise the same headline is shown again with fresh numbers. Progress, error and completion messages all go through SetSiteStatus as far as I know, so none of them can be disturbed. ShowWithSiteExtent has to assign the field after calling SetSiteStatus, since that call resets it.

The same rule covers window startup. The handler is attached right after the default index is set, and saved options are probably restored later in the constructor, which may move the combo. At that point no extent has been shown, extentHeadline is null, and the handler returns at once.

Picking building files needs its own attention. BBuilding_Click writes a fresh confirmation to the banner, so a user who loads the site first and the buildings second would lose the figures, and later unit changes would show nothing. Calling ShowWithSiteExtent after that confirmation keeps them. When no site is loaded the dataset should be null, the helper returns null, and the hint about also selecting site GIS stands unaltered.

That call raises one threading question. Loading of extra building files probably appends to the same dataset from a worker thread, under a lock on the dataset object, and the user could open the building picker in the meantime. Walking the contour list during an append could throw. DescribeSiteExtent therefore takes the same lock around its count check, its bounds and its elevation range. In OnSiteDone the lock should be uncontended, so it costs nothing noticeable there.

Recomputing the bounds on every unit change walks all contour points again. I accept that, because it happens once per deliberate selection. Storing unscaled bounds in further fields would mean keeping them in step with a dataset that may grow at build time. After a build the banner shows the completion message and no longer tracks the unit; the summary carries the size at that stage, and the next load of site files brings the live figures back.

A test should pin down the values above for m and mm, and check that the banner changes when the combo moves while the extent is displayed. It should also check that a unit change leaves a progress message and the Build button untouched, that a dataset with buildings only gets no second line, and that choosing building files after the site keeps the figures. Finally, the summary line in OnSiteDone should come out identical for the same contours and unit, and stay absent when the bounds are not valid.

@@ -43,6 +43,11 @@
         /// </summary>
         private List<string> emptySources;
         /// <summary>
+        /// Message shown above the site extent while the banner displays it, otherwise null. Lets a
+        /// unit change refresh the figures without touching any other status.
+        /// </summary>
+        private string extentHeadline;
+        /// <summary>
         /// Keeps its last value when detection finds nothing, so a belt detected earlier survives a
         /// later selection that has no readable .shp header.
         /// </summary>
@@ -72,6 +77,7 @@
             unitsCombo.Items.Add(Lang.T("mm", "mm"));
             unitsCombo.Items.Add(Lang.T("cm", "cm"));
             unitsCombo.SelectedIndex = 0;
+            unitsCombo.SelectionChanged += UnitsChanged;
             // Item order must match ResolveTerrainStyle and StyleChanged: 0 Smooth, 1 Mesh, 2
             // StackedSlabs.
             styleCombo.Items.Add(Lang.T("๋ถ๋๋ฌ์ด ํ๋ฉด + ๋๋ฝ์", "Smooth surface + step-down floors"));
@@ -155,8 +161,56 @@
         /// </summary>
         private void SetSiteStatus(string s)
         {
+            // Any new message ends the extent display; ShowWithSiteExtent sets this again itself.
+            extentHeadline = null;
             messageText.Text = s;
             messageBorder.Visibility = string.IsNullOrEmpty(s) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the headline with the site size and elevation range in meters below it. Without
+        /// usable contours the banner is left as it is.
+        /// </summary>
+        private void ShowWithSiteExtent(string headline)
+        {
+            string extent = DescribeSiteExtent(
+                Lang.T("지형 크기 {0:F1} × {1:F1} m, 등고 {2:F2}~{3:F2} m",
+                       "Site size {0:F1} × {1:F1} m, contours {2:F2}~{3:F2} m"),
+                ResolveUnitScale());
+            if (extent == null) return;
+            SetSiteStatus(headline + "\n" + extent);
+            extentHeadline = headline;
+        }
+
+        /// <summary>
+        /// Fills the format with width, depth, lowest and highest contour elevation, each
+        /// multiplied by unitScale. Returns null when there are no contours or no valid bounds.
+        /// </summary>
+        private string DescribeSiteExtent(string format, double unitScale)
+        {
+            if (dataset == null) return null;
+            // Extra building files are merged into the same object on a background task.
+            lock (dataset)
+            {
+                if (dataset.Contours.Count == 0) return null;
+                var cb = SiteBounds.FromPoints(dataset.Contours.SelectMany(c => c.Points));
+                if (cb == null || !cb.IsValid) return null;
+                return string.Format(format,
+                    (cb.MaxX - cb.MinX) * unitScale,
+                    (cb.MaxY - cb.MinY) * unitScale,
+                    dataset.Contours.Min(c => c.Elevation) * unitScale,
+                    dataset.Contours.Max(c => c.Elevation) * unitScale);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the displayed extent for the new unit. Progress, error and result messages
+        /// are not replaced.
+        /// </summary>
+        private void UnitsChanged(object e, SelectionChangedEventArgs f)
+        {
+            if (extentHeadline == null) return;
+            ShowWithSiteExtent(extentHeadline);
         }
 
         /// <summary>
@@ -201,6 +255,8 @@
             SetSiteStatus(siteFiles.Count == 0
                 ? Lang.T("๊ฑด๋ฌผ GIS ์ ํ๋ฅ๋ฃ. ํ์๋ ๋๋ฉด GIS๊น์ง ์ ํํ ๋์ ์ค์ ๋ฌถ์ ์ ์์ต๋๋ค.", "Building GIS selected. You can also select site GIS to build them together.")
                 : Lang.T("건물 GIS 선택 완료. 만들기를 누르면 지형과 함께 만듭니다.", "Building GIS selected. Press Build to create them with the terrain."));
+            // Keeps the site size visible when the site was loaded first.
+            ShowWithSiteExtent(messageText.Text);
         }
 
         /// <summary>
@@ -393,6 +449,8 @@
             floorHeightBox.IsEnabled = flat > 0;
             defaultHeightBox.IsEnabled = none > 0;
             buildButton.IsEnabled = CanBuild();
+            // Added last, so the size follows whichever message was chosen above.
+            ShowWithSiteExtent(messageText.Text);
         }
 
         /// <summary>
@@ -546,23 +604,13 @@
                 msg.AppendLine(string.Format(Lang.T("๊ฑด๋ฌผ {0}๊ฐ ์์ฑํ๋ค.", "Created {0} buildings."), r.Created));
                 if (r.TerrainPoints > 0) msg.AppendLine(string.Format(Lang.T("โ ์ง์ ์งํ ({0}์ )", "โ Site profile ({0} points)"), r.TerrainPoints));
                 if (r.TerrainSlabs  > 0) msg.AppendLine(string.Format(Lang.T("โ ์ง์ ์งํ ({0}์ฅ์ ๊ณ์ธต)", "โ Site profile ({0} slabs)"), r.TerrainSlabs));
-                // Extents and the contour elevation range are in source units; multiplying by the
-                // unit scale reports them in meters.
-                if (dataset != null && dataset.Contours.Count > 0)
-                {
-                    var cb = SiteBounds.FromPoints(dataset.Contours.SelectMany(c => c.Points));
-                    if (cb != null && cb.IsValid)
-                    {
-                        double u = ResolveUnitScale();
-                        msg.AppendLine(string.Format(
+                // Extents and the contour elevation range are in source units; the unit scale
+                // reports them in meters.
+                string extent = DescribeSiteExtent(
                             Lang.T("  ํญ ร ๊น {0:F1} ร {1:F1}, ๋ฑ๊ณ  {2:F2}~{3:F2}",
                                     "  SpanX ร ย {0:F1} ร {1:F1}, contour {2:F2}~{3:F2}"),
-                            (cb.MaxX - cb.MinX) * u,
-                            (cb.MaxY - cb.MinY) * u,
-                            dataset.Contours.Min(c => c.Elevation) * u,
-                            dataset.Contours.Max(c => c.Elevation) * u));
-                    }
-                }
+                            ResolveUnitScale());
+                if (extent != null) msg.AppendLine(extent);
                 foreach (var n in r.Notes) msg.AppendLine(n);
 
                 // When the result reports hidden masses, the dialog asks Yes/No. Only Yes raises
